Temperature compensation of EM38 and TSM shapefiles always works relative to the median temperature of the survey being processed. Two surveys taken on a cold day and a warm day are therefore each corrected towards their own median, and their compensated values cannot be compared with each other. We want callers to be able to compensate towards a fixed reference temperature that they supply, filling the same compensated columns as today. A reference that is not a finite number should be refused before the table is touched. Existing callers must keep getting the median-based results they get now.

The calculation adds a correction to each raw reading: the factor times the difference between a reference temperature and the temperature in that row. The reference is always a median taken from the shapefile itself. For EM38 that means one median for Temp05 and another for Temp1; for TSM it is a single median of Temp used for all four readings. The caller controls the factor but has no say in the reference, so the result is always relative to the survey at hand.

That is sound for levelling out drift within one survey, because every row is moved towards a common point. It breaks down once two surveys are laid side by side. Each has its own common point, and nothing in the compensated values reveals how far apart those points are. The correction removes the variation inside each survey and leaves the difference between surveys in place.

A pair of EM38 rows shows this. With a factor of 0.02, a median Temp05 of 20, a row at 25 and a raw EC_Shallow of 30, the present formula gives 30 + 0.02 × (20 − 25), which is 29.9. Take a second survey on a colder day, with a median of 10, a row at 15 and the same raw 30. It gives 30 + 0.02 × (10 − 15), again 29.9. The two rows look identical although the soil was ten degrees apart.

With a fixed reference of 25, the first row becomes 30 + 0.02 × 0, which is 30, and the second becomes 30 + 0.02 × 10, which is 30.2. The colder reading is now raised by more, as the formula intends, and the two values can be compared. TSM behaves the same way: a TSMQP05 of 12 at Temp 18 with a median of 16 gives 11.96 today, and 12.14 against a reference of 25.

The existing method has to stay as it is for its callers. The view model in the SWAT maps workflow calls it with a shapefile and a factor, and must keep receiving median-based values. So I keep its name, parameters and return type, and let it hand over to a shared private method with no fixed temperature. In that case the medians come from the same columns as before and feed the same formula.

The new capability gets its own public method, TemperatureCompensateToReferenceTemperature, rather than an extra optional argument on the old one. The two answers mean different things, and a reader of the calling code should see which was asked for. An optional argument would also change the compiled signature of a method used from another project, which would force a rebuild there for no benefit.

Another route would be to leave the calculation alone and shift the finished columns afterwards by the factor times the gap between the reference and the median. The arithmetic works out, but the caller would need to know the medians, which the method does not return, and would need to know that EM38 uses two of them. It would also write every value twice, with rounding possible in between. Choosing the reference before the loop is simpler and keeps the knowledge of column pairs in one place.

Inside the shared method the only real decision is where the reference comes from. I put that in a small helper, ReferenceTemperatureFor, which returns the fixed temperature when there is one and otherwise asks the shapefile for the median of the named column. Both sensor branches go through it, so they cannot drift apart. A nullable double carries the choice, which avoids reserving some number such as zero as a marker; zero is a perfectly reasonable temperature to ask for.

For EM38 there is a subtle difference between the modes. With medians, shallow and deep EC are each compared with their own depth's typical temperature. With a fixed reference, both depths are moved towards the same temperature. That is what a standard reference should mean, since otherwise the two depths would again be on different footings, and I say so in the comment beside the two variables.

The variable names need attention as well. The ave_ prefix is already misleading for a median, which the present comment admits, and it would be more so for a temperature the caller typed in. In the TSM branch the reference is just called Temp, next to a row value called t. I rename these to reference_Temp05, reference_Temp1 and reference_Temp, and correct the comments that speak only of medians, including the worked example and the description at the top of the file.

Bad input deserves one check. A reference of NaN would make every compensated value NaN, and an infinite one would swamp every reading, so the new method refuses both with an ArgumentOutOfRangeException. The check comes before the shared method is called, so no column has been appended when it fires. I do not impose a plausible range, because the unit of the temperature columns is not stated here, and a limit that suits one unit would be wrong in another.

The fixed mode writes to the same columns as the median mode: EC_Shal_Co and EC_Deep_Co for EM38, and the four TSM columns ending in _Co. Whatever reads them afterwards probably does so by name, so it should need no change. The price is that the table does not record which reference was used. Adding a column for that would alter the stored layout, so I leave it to the caller to remember what it asked for.

Shapefile types without a compensation, VERIS among them, come back unchanged in the fixed mode too, since both public methods share one body. I considered throwing for them in the new method, but a caller that switches between the modes would then meet a failure in one and silence in the other. The documentation of the new method states the behaviour instead. The returned object is still the caller's own instance in both modes.

Tests should pin the two EM38 rows above in both modes: 29.9 and 29.9 with the medians, then 30 and 30.2 with a reference of 25, compared with a small tolerance. A TSM row should confirm that all four readings receive the same offset. A reference of zero should be honoured and not fall back to the median. Finally, NaN and both infinities should throw and leave the table without new columns.

@@ -2,8 +2,10 @@
  * Adds temperature-compensated copies of sensor columns to a shapefile's table in place and
  * returns the same object. For "EM38" it adds EC_Shal_Co and EC_Deep_Co, for "TSM" four TSMxx_Co
  * columns, and for "VERIS" or any other type it changes nothing. Each new value is raw + factor ×
- * (median column temperature − row temperature), so with a positive factor, rows colder than the
- * median are raised and warmer rows are lowered.
+ * (reference temperature − row temperature), so with a positive factor, rows colder than the
+ * reference are raised and warmer rows are lowered. The reference is either the median of the
+ * temperature column, which is relative to that one survey, or a fixed temperature given by the
+ * caller, which makes separate surveys comparable.
  */
 using System;
 
@@ -13,12 +15,38 @@
     {
         /// <summary>
         /// Method for temperature compensating the data based on temperature shapefile compensation  factor
+        /// The reference is the median of each temperature column in the shapefile itself, so the result
+        /// is relative to this survey.
         /// 
         /// </summary>
         /// <param name="shp">The original shapefile, EC only.</param>
         /// <param name="TemperatureShapefileCompensationFactor">The factor to use on temperature shapefile compensation</param>
         /// <returns></returns>
         public static ShapeFile TemperatureCompensateAccordingToWellaTraCompensationMethod(ShapeFile shp, double TemperatureShapefileCompensationFactor)
+        {
+            return Compensate(shp, TemperatureShapefileCompensationFactor, null);
+        }
+
+        /// <summary>
+        /// Fills the same compensated columns as the median based method, but compensates towards a
+        /// fixed temperature, so that surveys taken at different temperatures can be compared.
+        /// </summary>
+        /// <param name="shp">The original shapefile, without compensated columns.</param>
+        /// <param name="TemperatureShapefileCompensationFactor">The factor to use on temperature shapefile compensation</param>
+        /// <param name="ReferenceTemperature">The temperature to compensate towards, in the unit of the temperature columns.</param>
+        /// <returns>The same shapefile, unchanged if its type has no temperature compensation.</returns>
+        public static ShapeFile TemperatureCompensateToReferenceTemperature(ShapeFile shp, double TemperatureShapefileCompensationFactor, double ReferenceTemperature)
+        {
+            // Checked before any column is appended, so a bad reference leaves the table as it was.
+            if (double.IsNaN(ReferenceTemperature) || double.IsInfinity(ReferenceTemperature))
+            {
+                throw new ArgumentOutOfRangeException("ReferenceTemperature", "The reference temperature must be a finite number.");
+            }
+            return Compensate(shp, TemperatureShapefileCompensationFactor, ReferenceTemperature);
+        }
+
+        // Shared by both methods above. Without a fixed temperature the column medians are used.
+        private static ShapeFile Compensate(ShapeFile shp, double TemperatureShapefileCompensationFactor, double? FixedTemperature)
         {
             // The type match uses string equality, so it is exact and case-sensitive.
             if (shp.TypeOfShapeFile == "EM38")
@@ -50,20 +78,20 @@
                 shp.AppendColumn(c);
                 shp.AppendColumn(c1);
 
-                // Despite the ave_ names these are medians, and they are taken once so every row
-                // is compared with the same reference.
-                var ave_Temp_0_05 = shp.median("Temp05");
-                var ave_Temp_1 = shp.median("Temp1");
+                // The references are taken once, so every row is compared with the same value. With
+                // medians each depth has its own reference; a fixed temperature serves both depths.
+                var reference_Temp05 = ReferenceTemperatureFor(shp, "Temp05", FixedTemperature);
+                var reference_Temp1 = ReferenceTemperatureFor(shp, "Temp1", FixedTemperature);
 
                 for (int i = 0; i < shp.RowCount(); i++)
                 {
                     var x = shp.GetValue("Temp05", i);
                     var y = shp.GetValue("Temp1", i);
                     // Shallow EC pairs with Temp05 and deep EC with Temp1; e.g. factor 0.02,
-                    // median Temp05 20, row Temp05 25 and EC_Shallow 30 give 30 + 0.02 × (20 − 25)
+                    // reference 20, row Temp05 25 and EC_Shallow 30 give 30 + 0.02 × (20 − 25)
                     // = 29.9.
-                    shp.EditValue("EC_Shal_Co", i, shp.GetValue("EC_Shallow", i) + TemperatureShapefileCompensationFactor * (ave_Temp_0_05 - x));
-                    shp.EditValue("EC_Deep_Co", i, shp.GetValue("EC_Deep", i) + TemperatureShapefileCompensationFactor * (ave_Temp_1 - y));
+                    shp.EditValue("EC_Shal_Co", i, shp.GetValue("EC_Shallow", i) + TemperatureShapefileCompensationFactor * (reference_Temp05 - x));
+                    shp.EditValue("EC_Deep_Co", i, shp.GetValue("EC_Deep", i) + TemperatureShapefileCompensationFactor * (reference_Temp1 - y));
                 }
             }
             else if (shp.TypeOfShapeFile == "TSM")
@@ -108,17 +136,17 @@
                 shp.AppendColumn(tsm09);
                 shp.AppendColumn(tsm11);
 
-                // One median of the Temp column serves all four TSM readings.
-                var Temp = shp.median("Temp");
+                // One reference serves all four TSM readings, since they share the Temp column.
+                var reference_Temp = ReferenceTemperatureFor(shp, "Temp", FixedTemperature);
                 for (int i = 0; i < shp.RowCount(); i++)
                 {
                     var t = shp.GetValue("Temp", i);
-                    // Each of TSMQP05 to TSMQP11 receives the same offset, factor × (Temp median −
+                    // Each of TSMQP05 to TSMQP11 receives the same offset, factor × (reference −
                     // row Temp).
-                    shp.EditValue("TSM05_Co", i, shp.GetValue("TSMQP05", i) + TemperatureShapefileCompensationFactor * (Temp - t));
-                    shp.EditValue("TSM07_Co", i, shp.GetValue("TSMQP07", i) + TemperatureShapefileCompensationFactor * (Temp - t));
-                    shp.EditValue("TSM09_Co", i, shp.GetValue("TSMQP09", i) + TemperatureShapefileCompensationFactor * (Temp - t));
-                    shp.EditValue("TSM11_Co", i, shp.GetValue("TSMQP11", i) + TemperatureShapefileCompensationFactor * (Temp - t));
+                    shp.EditValue("TSM05_Co", i, shp.GetValue("TSMQP05", i) + TemperatureShapefileCompensationFactor * (reference_Temp - t));
+                    shp.EditValue("TSM07_Co", i, shp.GetValue("TSMQP07", i) + TemperatureShapefileCompensationFactor * (reference_Temp - t));
+                    shp.EditValue("TSM09_Co", i, shp.GetValue("TSMQP09", i) + TemperatureShapefileCompensationFactor * (reference_Temp - t));
+                    shp.EditValue("TSM11_Co", i, shp.GetValue("TSMQP11", i) + TemperatureShapefileCompensationFactor * (reference_Temp - t));
                 }
             }
             else if (shp.TypeOfShapeFile == "VERIS")
@@ -127,5 +155,21 @@
             // The caller's instance is returned, now carrying any added columns.
             return shp;
         }
+
+        /// <summary>
+        /// Gives the temperature that the rows of one temperature column are compared with.
+        /// </summary>
+        /// <param name="shp">The shapefile that holds the temperature column.</param>
+        /// <param name="TemperatureColumn">The name of the temperature column.</param>
+        /// <param name="FixedTemperature">The temperature given by the caller, or null to use the median.</param>
+        /// <returns>The fixed temperature if there is one, otherwise the median of the column.</returns>
+        private static double ReferenceTemperatureFor(ShapeFile shp, string TemperatureColumn, double? FixedTemperature)
+        {
+            if (FixedTemperature.HasValue)
+            {
+                return FixedTemperature.Value;
+            }
+            return shp.median(TemperatureColumn);
+        }
     }
 }
